Two script units with the same parent file name share one file scope slot in the symbol table. Today, whichever unit exits while that scope is still empty removes the slot, even if another unit of the same file has entered it and has not loaded its statements yet. That unit then goes on without its file scope in the root. A shared file scope should stay for as long as any unit of that file is still being loaded, also when files load in parallel. An empty file scope that no unit uses any more should still disappear.

The comment in CreateScopeData states the rule that matters here: the file scope is keyed by ctx.ParentFileName, so two units with the same file name share one slot. AddScopeToSymbolTable follows this rule, because it leaves duplicates to AddFileSymbol and always sets wasDuplicate to false. ExitScope does not follow it. It asks IsEmptyFileScope about the current scope and, if the answer is yes, calls RemoveScopeFromSymbolTable, as if the exiting unit were the only user of the slot.

That assumption fails because of the load order. The comment above ShouldRemoveScope says that the loaders walk pre-order, so a file scope is always empty at Visit. A unit that has just entered a shared slot therefore contributes nothing to it yet. If a sibling unit without statements exits at that moment, the scope looks empty, although it is in use and about to be filled.

Take a unit A of "f1.sql" that holds one query, and an empty unit B with the same parent file name. A enters, then B enters the same slot, then B exits before A's query is loaded. Under the present code IsEmptyFileScope is true for B, so RemoveCurrentFileSymbolFromRootScope runs and A is left without its slot in the root. The comment above ShouldRemoveScope describes what a missing file scope leads to: anonymous statements end up in the root's one list, and a file's query can open another file's query scope. A probably runs into the same kind of trouble here.

The missing piece of information is whether the exiting unit is the last one in its slot. I keep a count of open units per file name, raise it when a unit enters, and let only the unit that brings it to zero judge emptiness. In the example the count goes to 1 for A and to 2 for B. B's exit lowers it to 1, so B takes the ordinary base.ExitScope path and the slot stays. When A exits, no other unit is open and the scope holds A's query, so A also goes through base.ExitScope.

The common case keeps its result. A single empty unit of "f2.sql" raises the count to 1 on entry. On exit UnregisterOpenUnit finds no other open unit and returns true, IsEmptyFileScope is true, and RemoveScopeFromSymbolTable runs as it does now. If two units of one file are both empty, the first to exit leaves the slot alone and the second removes it.

Two other ways suggest themselves. Returning true from ShouldRemoveScope would bring back removal at Visit, which its comment explicitly rules out. Reporting the second unit through wasDuplicate would tell the base loader something this override deliberately never reports, and it would still not tell ExitScope whether the other unit has finished. Counting leaves both contracts as they are.

Files load in parallel, so the count alone is not enough. Suppose the last unit finds the scope empty, a new unit enters the slot, and only then does the removal run: the new unit loses its slot just as before. For that reason a single lock covers AddFileSymbol together with the increment, and likewise the decrement together with the emptiness check and the removal. base.ExitScope stays outside the lock, since by then the decision to keep the slot has been made. The lock is shared by all files, but each unit holds it only briefly on entry and on exit, not while its statements load.

Failures need some care as well. The increment comes after AddFileSymbol, so an exception there leaves no stale count behind. If a walk fails between entry and exit and ExitScope is never called, the count stays too high and a later empty scope of that file name is kept. That is the harmless direction, but it still has to be checked whether the base loader guarantees the exit call. An exit without a matching entry is treated as the last one, which gives the present behaviour.

For the keys I compare file names with StringComparer.OrdinalIgnoreCase. I do not know for certain whether the symbol table's own keys respect case. Ignoring case can at worst keep an empty scope when "F1.sql" and "f1.sql" overlap, while a case-sensitive count over case-insensitive slots would bring the bug back. A Dictionary rejects a null key, so a missing parent file name is counted under the empty string and does not start to throw.

The count lives in an instance field. An exported MEF part is shared within its container by default, so parallel files probably reach the same loader object, but this should be confirmed where the loaders are imported. If one loader serves several unrelated symbol tables at once, equal file names are counted together, and again the only effect is that an empty scope may survive.

A test should pin the interleaving directly: enter two units with the same parent file name, exit the empty one first, then load a statement in the other and check that the file scope is still registered in the root. A second test should let two empty units overlap and check that the slot is gone after the second exit but not after the first. A third should keep the single empty file as it is, with its scope removed on exit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,6 +15,16 @@
 [Export("FullSemanticAnalysis", typeof(IExtensibleAstDelegate))]
 public class SqlFileSymbolLoader : BaseScopeLoader<IScriptUnit, SqlSymbolLoaderContext>
 {
+    #region Fields
+    // Number of units that have entered a file scope and not left it yet, per parent file name.
+    // Ignoring case can only keep an empty file scope too long, never remove one that is in use.
+    private readonly Dictionary<string, int> _openUnits = new(StringComparer.OrdinalIgnoreCase);
+
+    // Held while a unit enters its file slot and while the last unit decides whether to remove it,
+    // so that no unit can enter a slot that is about to be removed.
+    private readonly object _openUnitsLock = new();
+    #endregion
+
     #region Properties
     public override int Priority => 0;
     #endregion
@@ -22,7 +33,7 @@
     protected override IEnumerable<ScopeData> CreateScopeData(IScriptUnit node, SqlSymbolLoaderContext ctx)
     {
         // The file scope is keyed by the parent file name, so two units sharing a file name share
-        // one slot.
+        // one slot. The slot has to stay until the last of them has left it, see ExitScope.
         yield return new ScopeData(ctx.ParentFileName, isTopLevel: false);
     }
 
@@ -30,21 +41,34 @@
     {
         // Duplicates are handled inside AddFileSymbol, so this override never reports one.
         wasDuplicate = false;
-        return ctx.SymbolTableLoader.AddFileSymbol(node, ctx, ref data, CreateScope);
+        lock (_openUnitsLock)
+        {
+            var key = ctx.SymbolTableLoader.AddFileSymbol(node, ctx, ref data, CreateScope);
+            // Counted only now: if AddFileSymbol throws, the unit has not entered the slot.
+            RegisterOpenUnit(ctx);
+            return key;
+        }
     }
 
     // The loaders walk pre-order, so at Visit the file's statements are not loaded yet and its scope is always
-    // empty: an empty file scope is removed at its exit instead. Removed at Visit, every file's anonymous
+    // empty: an empty file scope is removed when its last unit exits instead. Removed at Visit, every file's anonymous
     // statements went to the root's one list, filled by files loading in parallel, and a file's query then
     // opened (by position) another file's query scope.
     protected override bool ShouldRemoveScope(IScriptUnit node, SqlSymbolLoaderContext ctx) => false;
 
     protected override void ExitScope(IScriptUnit node, SqlSymbolLoaderContext ctx)
     {
-        if (IsEmptyFileScope(ctx))
-            RemoveScopeFromSymbolTable(node, ctx);
-        else
-            base.ExitScope(node, ctx);
+        lock (_openUnitsLock)
+        {
+            // While another unit of the same file is open, it may still fill a scope that is empty now.
+            if (UnregisterOpenUnit(ctx) && IsEmptyFileScope(ctx))
+            {
+                RemoveScopeFromSymbolTable(node, ctx);
+                return;
+            }
+        }
+
+        base.ExitScope(node, ctx);
     }
 
     private static bool IsEmptyFileScope(SqlSymbolLoaderContext ctx)
@@ -90,6 +114,34 @@
         ctx.SymbolTableLoader.RemoveCurrentFileSymbolFromRootScope();
     }
 
+    // Must be called with _openUnitsLock held.
+    private void RegisterOpenUnit(SqlSymbolLoaderContext ctx)
+    {
+        var fileName = GetCountedFileName(ctx);
+        _openUnits.TryGetValue(fileName, out var openUnits);
+        _openUnits[fileName] = openUnits + 1;
+    }
+
+    /// <summary>
+    /// Stops counting one unit of the current file and returns true when no other unit of that file
+    /// is open. Must be called with _openUnitsLock held.
+    /// </summary>
+    private bool UnregisterOpenUnit(SqlSymbolLoaderContext ctx)
+    {
+        var fileName = GetCountedFileName(ctx);
+        if (_openUnits.TryGetValue(fileName, out var openUnits) && openUnits > 1)
+        {
+            _openUnits[fileName] = openUnits - 1;
+            return false;
+        }
+
+        _openUnits.Remove(fileName);
+        return true;
+    }
+
+    // A dictionary key cannot be null, so units without a file name are counted under the empty name.
+    private static string GetCountedFileName(SqlSymbolLoaderContext ctx) => ctx.ParentFileName ?? string.Empty;
+
     /// <inheritdoc />
     protected override IScopeSymbol CreateScope(IScriptUnit node, SqlSymbolLoaderContext ctx, ref ScopeData data)
     {
